The rules that say which block types can carry a color, which count as power-ups and which may be drawn as a random power-up each spell out the same breaker and rocket types by hand. The same five names are written out in six places, so introducing or retiring a power-up means getting every copy right, and a missed one makes the rules silently disagree. State each group of types once and let the broader rules build on the narrower ones. Every existing check must give the same answer for every block type, and the random draw must keep its order and odds.

Six static helpers here repeat one group of types: ROW_BREAKER, COLUMN_BREAKER, X_BREAKER, BOMB_BREAKER and ROCKET. CanHaveAnyColor, CanHaveColor, DoesBlockHaveAnyVariants, IsPowerUpType and IsAnyColoredType each compare against all five by name, and GetRandomPowerUp puts the same five into a local array. Nothing ties the copies together, so a change to one leaves the others compiling happily with an older idea of the group.

Laid side by side, the lists are nested. DoesBlockHaveAnyVariants is the five plus SHOE. CanHaveAnyColor is that plus MYSTERY_BOX and STATIONARY_COLOR_BLOCK. CanHaveColor is that plus MATCH. IsAnyColoredType tests for a null block and for BlockColors.NONE, then walks nine types in a different order, and those nine are exactly the CanHaveColor ones. IsPowerUpType branches off separately: the five plus SMALL_X_BREAKER and SMALL_BOMB_BREAKER, without SHOE.

So I want the code to say what the lists already mean. The five types live in one private array, FullPowerUpTypes, and a small private IsFullPowerUpType answers membership. DoesBlockHaveAnyVariants and IsPowerUpType each add their own extras to that answer, CanHaveAnyColor builds on DoesBlockHaveAnyVariants, CanHaveColor builds on CanHaveAnyColor, and IsAnyColoredType asks CanHaveColor once its null and color tests pass.

An array suits this better than one more chain of comparisons, because GetRandomPowerUp needs something it can index. If membership were an expression and the draw kept its own array, the five names would still be written twice, and those are the two copies most likely to drift when a power-up is introduced. With one array, the draw and the checks read the same data. It also stops GetRandomPowerUp from building a fresh array on each call, though that is a side benefit and not the reason.

It is tempting to go further and define the color rules through IsPowerUpType, since the names sound related. That would be wrong: IsPowerUpType accepts the two small breakers, and none of the color lists contains them. Going through it would make SMALL_X_BREAKER colorable. SHOE is the mirror case, since it may carry a color but is not a power-up. Both differences look deliberate, so they stay written out beside the shared group instead of being absorbed into it.

A few inputs show that the answers hold. For BlockTypes.ROCKET, CanHaveColor today reaches its seventh comparison and returns true; afterwards it falls through to the array, matches the last entry and returns true. For SMALL_X_BREAKER, IsPowerUpType gives true and CanHaveColor gives false, before and after. For SHOE, DoesBlockHaveAnyVariants is true and IsPowerUpType is false in both forms. For MATCH, CanHaveAnyColor is false while CanHaveColor is true, because MATCH is added only at that last level.

The edge cases in IsAnyColoredType are about order. A null block has to return false without its type being read, so the null test stays first and && keeps protecting the rest. A block with a real color also still gives false before any type is considered, so a colored ROW_BREAKER is rejected and an uncolored one accepted, just as now. All of these checks are pure comparisons, so moving them into nested calls has no side effect to worry about.

For the random draw, the array keeps today's order: row, column, X, bomb, rocket. UnityEngine.Random.Range is still called once with 0 and the array length, which is five, so a given index maps to the same type and each type keeps its one in five chance. The array is now shared between calls, which would be risky if anyone could write to it, but it is private and only single values are ever returned from it.

For the membership test I prefer a plain loop with == to Array.IndexOf. These checks probably run often while blocks spawn and get named, and some runtimes box enum values inside the generic comparer. Five direct comparisons allocate nothing and cost about what the present chains do. Every public name and signature stays, so callers such as the spawner, which asks BlockModel.CanHaveColor about a model's type, need no change. The comment on the array spells out the one new consequence for maintainers: a type put there joins the random draw, the power-up check and the color rules together.

A test should go over every value of BlockTypes and pin the result of the four type predicates against explicit expected sets, so that the nesting itself is not what proves the nesting. SHOE, MATCH, MYSTERY_BOX, STATIONARY_COLOR_BLOCK and the two small breakers deserve named cases, because those are where the groups differ. IsAnyColoredType needs a null block, a colored block and an uncolored one of each accepted type. For GetRandomPowerUp it is enough to check that repeated draws only ever produce the five full-size types.

@@ -766,18 +766,13 @@
 	/// </summary>
 	public static bool CanHaveAnyColor(BlockTypes t)
     {
-        return (t == BlockTypes.ROW_BREAKER || t == BlockTypes.COLUMN_BREAKER || t == BlockTypes.X_BREAKER ||
-            t == BlockTypes.BOMB_BREAKER || t == BlockTypes.SHOE ||
-            t == BlockTypes.ROCKET || t == BlockTypes.MYSTERY_BOX ||
+        return (DoesBlockHaveAnyVariants(t) || t == BlockTypes.MYSTERY_BOX ||
             t == BlockTypes.STATIONARY_COLOR_BLOCK);
     }
 
     public static bool CanHaveColor(BlockTypes t)
     {
-        return (t == BlockTypes.MATCH || t == BlockTypes.ROW_BREAKER || t == BlockTypes.COLUMN_BREAKER || t == BlockTypes.X_BREAKER ||
-            t == BlockTypes.BOMB_BREAKER || t == BlockTypes.SHOE ||
-            t == BlockTypes.ROCKET || t == BlockTypes.MYSTERY_BOX ||
-            t == BlockTypes.STATIONARY_COLOR_BLOCK);
+        return (t == BlockTypes.MATCH || CanHaveAnyColor(t));
     }
 
     /// <summary>
@@ -786,8 +781,32 @@
     /// </summary>
     public static bool DoesBlockHaveAnyVariants(BlockTypes type)
     {
-        return (type == BlockTypes.ROW_BREAKER || type == BlockTypes.COLUMN_BREAKER || type == BlockTypes.X_BREAKER ||
-            type == BlockTypes.BOMB_BREAKER || type == BlockTypes.ROCKET || type == BlockTypes.SHOE);
+        return (IsFullPowerUpType(type) || type == BlockTypes.SHOE);
+    }
+
+    /// <summary>
+    /// The full-size power-ups. A type added here joins the random draw in GetRandomPowerUp, counts
+    /// as a power-up and may carry a color.
+    /// </summary>
+    private static readonly BlockTypes[] FullPowerUpTypes =
+    {
+        BlockTypes.ROW_BREAKER,
+        BlockTypes.COLUMN_BREAKER,
+        BlockTypes.X_BREAKER,
+        BlockTypes.BOMB_BREAKER,
+        BlockTypes.ROCKET
+    };
+
+    private static bool IsFullPowerUpType(BlockTypes type)
+    {
+        for (int i = 0; i < FullPowerUpTypes.Length; i++)
+        {
+            if (FullPowerUpTypes[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -796,8 +815,7 @@
     /// </summary>
     public static bool IsPowerUpType(BlockTypes type)
     {
-        return (type == BlockTypes.ROW_BREAKER || type == BlockTypes.COLUMN_BREAKER || type == BlockTypes.X_BREAKER ||
-            type == BlockTypes.BOMB_BREAKER || type == BlockTypes.ROCKET || type == BlockTypes.SMALL_X_BREAKER ||
+        return (IsFullPowerUpType(type) || type == BlockTypes.SMALL_X_BREAKER ||
             type == BlockTypes.SMALL_BOMB_BREAKER);
     }
 
@@ -808,10 +826,9 @@
 
     public static BlockTypes GetRandomPowerUp()
     {
-        BlockTypes[] powerUpTypes = new BlockTypes[] { BlockTypes.ROW_BREAKER, BlockTypes.COLUMN_BREAKER, BlockTypes.X_BREAKER, BlockTypes.BOMB_BREAKER, BlockTypes.ROCKET };
         // Random.Range with int arguments excludes the upper bound, so each of the five types has
         // a one in five chance.
-        return powerUpTypes[UnityEngine.Random.Range(0, powerUpTypes.Length)];
+        return FullPowerUpTypes[UnityEngine.Random.Range(0, FullPowerUpTypes.Length)];
     }
 
     /// <summary>
@@ -930,11 +947,7 @@
     /// </summary>
     public static bool IsAnyColoredType(BlockModel m)
     {
-        return (m != null && m.Color == BlockColors.NONE &&
-            (m.Type == BlockTypes.SHOE ||
-             m.Type == BlockTypes.ROW_BREAKER || m.Type == BlockTypes.COLUMN_BREAKER || m.Type == BlockTypes.X_BREAKER ||
-             m.Type == BlockTypes.BOMB_BREAKER || m.Type == BlockTypes.ROCKET || m.Type == BlockTypes.MYSTERY_BOX ||
-             m.Type == BlockTypes.MATCH || m.Type == BlockTypes.STATIONARY_COLOR_BLOCK));
+        return (m != null && m.Color == BlockColors.NONE && CanHaveColor(m.Type));
     }
 
     /// <summary>
